A multi-part response test is described only as a raw list of lengths. Whoever wants "3000 bytes in parts of at most 1400", or a sweep of sizes between two limits, has to work out the list by hand. The request also cannot say how many bytes it asks for, or which part a given byte falls in, which is needed to judge a reply. Please support both ways of describing a test and both questions. Observers must learn when the list or its total changes, on replacement and also after reading a message, even a failed read. The wire format must stay as it is.

The request carries a list of 16-bit lengths, and everything a tester wants to say about a multi-part response has to be expressed through that list. The class offers no vocabulary above it. Someone thinking in terms of a total size and a part limit must do the division and the remainder in calling code, and someone checking a reply must add the lengths up again. That arithmetic belongs with the list, because it depends on nothing else.

I see two natural shapes for a test. The first is a total split into parts no larger than some limit, which exercises reassembly. The second is an ascending run of sizes, which exercises the boundaries where a part starts to behave differently. I add one static factory for each, ForTotalLength and ForLengthRange, and both fill the ResponseLengths list of a fresh request, so what they return is an ordinary request.

I prefer named factories to further constructors. A constructor taking two numbers would sit beside one that accepts loose ushort values, and a call with two small literals could then mean either a pair of lengths or a total and a limit. With a name the reader of a test sees which is meant, and no existing construction can change its meaning through overload resolution.

For the split, take a total of 3000 and a limit of 1400. Today the caller has to arrive at 1400, 1400 and 200 alone. ForTotalLength takes the smaller of the remaining count and the limit on each pass, so it adds 1400, then 1400, then 200, and stops at zero. A total of 2800 gives exactly two entries with no empty one trailing behind, and a total of zero gives an empty list.

A negative total or a limit of zero makes no sense, and the zero limit would also loop forever, since nothing would ever be subtracted. Both are refused with ArgumentOutOfRangeException before any list is built. I do not cap the number of parts. If the bounded list has an upper bound it probably enforces it when an entry is added, and a second limit here could disagree with it.

For the sweep, 60 to 70 in steps of 4 gives 60, 64, 68 and then 70. The last length is always included even when the step does not land on it, because the upper limit is usually the size somebody cares about. The loop variable is an int rather than a ushort: with an upper limit of 65535, a ushort counter could wrap past the end and never finish. Equal limits give a single entry, and a last length below the first is refused.

On the reading side I add TotalResponseLength, GetPartOffset and FindPart. The total is a long, because many entries of up to 65535 each can exceed an int. It is computed from the list on each call and not stored. The list is mutable and can be changed in place by whoever holds it, so a stored total could go stale, and adding up the entries is cheap.

GetPartOffset and the total are the same sum over a different number of entries, so they share one private method. FindPart goes the other way, from a byte position to the index of the part holding it. For the lengths 100, 0 and 200, position 99 belongs to part 0 and position 100 belongs to part 2, because the empty part holds no byte. Position 300 lies past the end and gives -1, which is an ordinary answer when a reply is longer than requested, whereas a negative position is a caller mistake and throws. Whether the reply exposes its parts as one continuous run of bytes still has to be checked, but the positions are defined by the request alone.

Once there is a total, notification matters. The setter currently stores the new list and raises PropertyChanged for ResponseLengths only, so a display bound to the total would keep its old figure. I route the setter through OnResponseLengthsChanged, which raises ResponseLengths first and TotalResponseLength second. Existing listeners keep the event they get now and see one more, which a listener that filters on the property name ignores.

Reading has a gap of its own. Unpack clears the existing list and refills it in place, so it never passes through the setter, and those lines raise nothing. Suppose a request holding 500 reads the bytes 64 00 C8 00. Under the present lines the list becomes 100 and 200 with no event from this class. Under the new ones both names are raised after the read, and the total answers 300.

The failing read deserves the same treatment. With the bytes 64 00 C8 the first value is read, the odd trailing byte then makes ReadUInt16 throw, and the caller gets MessageUnpackException with the list holding just 100. The list has changed even though the read failed, so I raise from a finally block instead of after the try. The exception still reaches the caller as before, unless a listener itself throws, in which case the listener's exception takes its place.

I considered reading into a separate list and assigning it through the setter, which would also have produced the events. That would replace the list object under anyone holding a reference to it, and it would alter what a failed read leaves behind. Neither is needed for notification, so the clearing and refilling stay in place. A change a caller makes directly to the entries still raises nothing from this class, and the comment at the top says so.

Callers that assign a ready-made list and then call TrySend are unaffected. The persistent helper does exactly that, creating an empty request, setting ResponseLengths and sending it, and the only difference it could notice is the additional event. The field descriptor reads and writes the same property with the same type. None of the additions writes to the stream, so the message itself is untouched.

Tests should pin the split for an exact and an inexact total, the zero total, and the refused arguments. For the sweep they should cover a step that misses the last length, equal limits and an upper limit of 65535. FindPart needs the positions on either side of a part boundary, an empty part in the middle and a position past the end. For notification, a listener should record ResponseLengths and then TotalResponseLength after a replacement, after a good read and after a truncated one, and nothing when the current list is assigned again.

@@ -4,7 +4,10 @@
  * no count, so on reading the end of the stream marks the end of the list. Each TrySend overload
  * hands the request and a new empty response object to olt.Send, then wraps what comes back in the
  * nested SendResult. Each Send overload calls the matching TrySend and then ThrowErrorExceptions
- * on the result. Replacing ResponseLengths raises PropertyChanged through the base class.
+ * on the result. A request can also be built from a total length or from a range of lengths, and
+ * it can tell how many bytes it asks for and which part a byte belongs to. Replacing
+ * ResponseLengths, or reading it with Unpack, raises PropertyChanged through the base class for
+ * the list and for its total. This class raises nothing when a caller edits the list in place.
  */
 #region Using Directives
 using System;
@@ -22,7 +25,8 @@
 namespace Ixnedex.Host.Messages.Version1
 {
 	///<summary>
-	///Test OLT multi-part message responses
+	///Test OLT multi-part message responses. Each entry of ResponseLengths is the length in bytes
+	///of one part of the response.
 	///</summary>
     public class OltMultiPartResponseTestRequest : PackableNotifyBase, IMessageRequest, IMessagePart, IBytePackable, System.ICloneable, IEquatable<OltMultiPartResponseTestRequest>
     {
@@ -45,6 +49,59 @@
 	    }
 	    #endregion
 	
+	    #region Test Shapes
+	    /// <summary>
+	    /// Creates a request whose lengths add up to totalLength. Every part has maximumPartLength
+	    /// bytes, except that the last one holds the remainder if the total does not divide evenly.
+	    /// A total of zero gives an empty list.
+	    /// </summary>
+	    public static OltMultiPartResponseTestRequest ForTotalLength(int totalLength, ushort maximumPartLength)
+	    {
+		    if (totalLength < 0)
+		    {
+			    throw new ArgumentOutOfRangeException("totalLength");
+		    }
+		    if (maximumPartLength == 0)
+		    {
+			    throw new ArgumentOutOfRangeException("maximumPartLength");
+		    }
+		    OltMultiPartResponseTestRequest request = new OltMultiPartResponseTestRequest();
+		    int remaining = totalLength;
+		    while (remaining > 0)
+		    {
+			    ushort partLength = (ushort)Math.Min(remaining, (int)maximumPartLength);
+			    request.ResponseLengths.Add(partLength);
+			    remaining -= partLength;
+		    }
+		    return request;
+	    }
+
+	    /// <summary>
+	    /// Creates a request whose lengths rise from firstLength to lastLength by step. The last
+	    /// length is always included, even if the steps do not land on it, so 60 to 70 by 4 gives
+	    /// 60, 64, 68 and 70.
+	    /// </summary>
+	    public static OltMultiPartResponseTestRequest ForLengthRange(ushort firstLength, ushort lastLength, ushort step)
+	    {
+		    if (lastLength < firstLength)
+		    {
+			    throw new ArgumentOutOfRangeException("lastLength");
+		    }
+		    if (step == 0)
+		    {
+			    throw new ArgumentOutOfRangeException("step");
+		    }
+		    OltMultiPartResponseTestRequest request = new OltMultiPartResponseTestRequest();
+		    // Counts in int, because a ushort could wrap around before reaching lastLength.
+		    for (int length = firstLength; length < lastLength; length += step)
+		    {
+			    request.ResponseLengths.Add((ushort)length);
+		    }
+		    request.ResponseLengths.Add(lastLength);
+		    return request;
+	    }
+	    #endregion
+
 	    // Properties
 	    #region ResponseLengths
 	    private BoundedList<ushort> responseLengths;
@@ -69,7 +126,7 @@
 				    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 			    }
 			    responseLengths = value;
-			    OnPropertyChanged(new PropertyChangedEventArgs("ResponseLengths"));
+			    OnResponseLengthsChanged();
 		    }
 	    }
 	    #endregion
@@ -112,6 +169,70 @@
 		    return result;
 	    }
 	
+	    #region Response Layout
+	    /// <summary>
+	    /// The number of bytes requested over all parts. It is added up from the list on every
+	    /// call, so it is also right after the list was edited in place.
+	    /// </summary>
+	    public long TotalResponseLength
+	    {
+		    get { return SumLengths(this.ResponseLengths.Count); }
+	    }
+
+	    /// <summary>
+	    /// Gets the position of the first byte of a part, counted from the start of the first part.
+	    /// </summary>
+	    public long GetPartOffset(int partIndex)
+	    {
+		    if (partIndex < 0 || partIndex >= this.ResponseLengths.Count)
+		    {
+			    throw new ArgumentOutOfRangeException("partIndex");
+		    }
+		    return SumLengths(partIndex);
+	    }
+
+	    /// <summary>
+	    /// Gets the index of the part that holds the byte at the given position, or -1 if the
+	    /// position lies past the last part. Parts of length zero hold no byte and are never
+	    /// returned.
+	    /// </summary>
+	    public int FindPart(long offset)
+	    {
+		    if (offset < 0)
+		    {
+			    throw new ArgumentOutOfRangeException("offset");
+		    }
+		    long partEnd = 0;
+		    for (int i = 0; i < this.ResponseLengths.Count; i++)
+		    {
+			    partEnd += this.ResponseLengths[i];
+			    if (offset < partEnd)
+			    {
+				    return i;
+			    }
+		    }
+		    return -1;
+	    }
+
+	    // Adds up the first count entries of the list.
+	    private long SumLengths(int count)
+	    {
+		    long sum = 0;
+		    for (int i = 0; i < count; i++)
+		    {
+			    sum += this.ResponseLengths[i];
+		    }
+		    return sum;
+	    }
+
+	    // The total follows from the list, so both are announced together, the list first.
+	    private void OnResponseLengthsChanged()
+	    {
+		    OnPropertyChanged(new PropertyChangedEventArgs("ResponseLengths"));
+		    OnPropertyChanged(new PropertyChangedEventArgs("TotalResponseLength"));
+	    }
+	    #endregion
+
         #region IEquatable
 	    /// <summary>
 	    /// Compares only the list entries, through EntriesEqual; a null argument gives false.
@@ -147,7 +268,8 @@
 		    try
 		    {
 			    // The list is cleared first, so a failure part-way leaves it holding only the
-			    // values read before the failure.
+			    // values read before the failure. The list is refilled without going through the
+			    // property setter, so the finally block announces the change.
 			    this.ResponseLengths.Clear();
 			    // Reads until the stream is exhausted. An odd trailing byte makes ReadUInt16
 			    // throw, and that surfaces as a MessageUnpackException for ResponseLengths.
@@ -162,6 +284,11 @@
 		    {
 			    // Ran out of data. 
 			    throw new MessageUnpackException("ResponseLengths");
+		    }
+		    finally
+		    {
+			    // A failed read has changed the list as well.
+			    OnResponseLengthsChanged();
 		    }
 	    }
 	    #endregion
